City lookups through GetZones miss cities that are in the data. A pattern containing a capital, such as "Brest", never finds a city, although "brest" does. Prefixes with an accent or a hyphen, such as "é" or "saint-", can return only some of the matching zones, or none, depending on which other names are loaded. Any city prefix should return the zones of every stored city name that starts with those characters, whatever the case and the machine's culture. Accents still count, and names are compared strictly character by character. Postcode lookups must stay as they are.

The city side of GetZones rests on two things that have to agree: the order in which slZonesCities keeps its keys, and the test SearchCities uses to decide whether a key matches and which half to continue in. At present they do not agree, and there are two separate symptoms. One is about case and is easy to see. The other is about ordering and shows only for certain names, which makes it the nastier of the two.

The case problem comes first. SearchCities lower-cases each key and then asks whether city.IndexOf(pattern) is 0, but the pattern is used exactly as given. For the stored key "Brest" and the pattern "Brest", the test looks for "Brest" inside "brest", gets -1, and keeps halving until the range has one element and the method returns -1. No key can ever match a pattern with a capital in it, because every key has lost its capitals by then. The comment on GetZones even states this limit. Someone typing a town name will naturally start with a capital, so this is a defect and not a rule worth keeping.

The ordering problem is deeper. The list is created with a plain new SortedList(), so its string keys are sorted by culture rules. Under those rules an accent is only a minor difference: "Épinal", "Ermont", "Étampes" sort in that order, with the unaccented name between the two accented ones. The names that start with "é" are therefore not next to each other, while the widening in SearchZoneCities stops at the first key that fails the prefix test.

With those three keys and the pattern "é", the present search looks at index 1, "ermont", which does not match. It compares "é" with the truncated key "e", finds the pattern greater, and moves to the range from 1 to 3. There it hits "étampes" at index 2. Widening to the left meets "ermont" at once and stops, so the zone of Épinal is silently left out of the answer. With other neighbours the result is worse: for "Eaubonne", "Étampes", "Evry", "Ezanville" the search starts at "evry", goes right, and never sees Étampes at all.

Hyphens can cause the same trouble. Where the culture's sort gives a hyphen little weight, "Saint-Denis", "Sainte-Foy" and "Saint-Malo" come in that order, and the pattern "saint-" faces a run with a hole in it. French place names are full of both accents and hyphens, so these are ordinary inputs here.

Lower-casing the pattern on entry would be the smallest repair, and it would make "Brest" work. It would leave the gaps untouched, though, because they come from the list's order and not from the pattern. A full scan of the keys would be correct for any order, but it would discard the binary search that this code is built around. I prefer to give the list an order in which a shared prefix really means adjacent keys, and then have the search use that same order.

Comparing character by character without regard to case has that property. If two names both start with a prefix, anything sorted between them must start with it too. So I add a small comparer, CityNameComparer, based on StringComparison.OrdinalIgnoreCase, and pass it to the SortedList constructor. The prefix test goes in the same class as HasPrefix, under the same rules, so that the order and the test sit side by side and are less likely to drift apart again.

The built-in StringComparer.OrdinalIgnoreCase would nearly do by itself, but it treats "Brest" and "BREST" as one key. Today these are two keys, each with its own entry, and merging them could lose a zone. The comparer therefore falls back to string.CompareOrdinal when the names are equal apart from case. The two stay distinct and still sit next to each other. An exactly repeated name continues to keep the last entry read, as the comment on the list says; that is a separate question and I leave it alone.

In SearchCities the direction can now be decided by comparing the pattern with the whole key, with no truncation. A key that does not start with the pattern lies entirely before or entirely after the block of matches, and the full comparison says which. A key shorter than the pattern, such as "Bre" against "brest", is smaller, so the search goes right, which is correct. The stop on a one-element range stays, and so does the check of Count that covers an empty list.

Going back to the example, the new order is "Ermont", "Épinal", "Étampes", since É comes after every plain letter. For "é" the search hits index 1 immediately, widening to the left stops at "Ermont", and widening to the right takes in "Étampes", so both zones are returned. In the four-name case the order becomes "Eaubonne", "Evry", "Ezanville", "Étampes"; the search starts at "Ezanville", goes right, and finds "Étampes". The pattern "Brest" now matches the key "Brest" directly.

Two consequences deserve mention. Accents still count, so "epi" does not find "Épinal", just as before. Also, spellings that a culture may regard as equal although their characters differ, such as a ligature and its separate letters, no longer match each other. That is the price of a predictable order, and it also removes the dependence on the current culture, where for instance Turkish lower-casing turns the capital I of a name into a dotless letter.

For tests, the existing expectations should hold unchanged: GetZones("brest") gives 3, GetZones("b") gives 2, 3 and 4, and GetZoneNumber("brest") stays empty because city names play no part there. New cases should pin down that "Brest" and "BREST" give the same answer as "brest", and that an accented prefix collects zones from names with an unaccented neighbour between them in culture order. A hyphenated prefix with "Sainte-" names around it would be a good third.

@@ -34,9 +34,10 @@
 		static SortedList slZones = new SortedList();
 		/// <summary>
 		/// Keyed by city name as stored, with case kept; a repeated city name keeps the last entry
-		/// read.
-		/// </summary>
-		static SortedList slZonesCities = new SortedList();
+		/// read. Sorted by CityNameComparer, so that names sharing a prefix are adjacent, which the
+		/// default culture order does not ensure for accents and hyphens.
+		/// </summary>
+		static SortedList slZonesCities = new SortedList(new CityNameComparer());
 
 		[Serializable]
 		protected class ZoneEntry
@@ -67,6 +68,34 @@
 			}
 		}
 
+		private sealed class CityNameComparer : IComparer
+		{
+			/// <summary>
+			/// Orders names character by character without regard to case, so that all names with a
+			/// common prefix are adjacent. Names that differ only in case stay distinct, because
+			/// the second comparison separates them.
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				string first = (string)x;
+				string second = (string)y;
+
+				int order = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+				if (order != 0)
+					return order;
+				return string.CompareOrdinal(first, second);
+			}
+
+			/// <summary>
+			/// Follows the same character rules as Compare; the city search depends on the two
+			/// agreeing.
+			/// </summary>
+			public static bool HasPrefix(string city, string pattern)
+			{
+				return city.StartsWith(pattern, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		private sealed class ZoneEntryBinder : SerializationBinder
 		{
 			/// <summary>
@@ -121,8 +150,8 @@
 
 		/// <summary>
 		/// Postcode matches take priority, and city matches are returned only when no postcode
-		/// matches. City keys are lower-cased but the pattern is not, so only a lower-case pattern
-		/// can match a city.
+		/// matches. The city test ignores case but not accents, so "Épi" and "épi" find the same
+		/// cities, while "epi" does not find "Épinal".
 		/// </summary>
 		public static int[] GetZones(string pattern)
 		{
@@ -252,23 +281,26 @@
 		}
 
 		/// <summary>
-		/// Works like Search, but over the city list and with each key lower-cased first.
+		/// Works like Search, but over the city list and ignoring case. A key that does not match
+		/// sorts before or after all the matching keys, so comparing the pattern with the whole key
+		/// tells on which side to continue.
 		/// </summary>
 		private static int SearchCities(string pattern, int index_od, int index_do)
 		{
 			int cur_pos = index_od + (index_do - index_od) / 2;
 
 			if (slZonesCities.Count <= cur_pos) return -1;
-			string city = slZonesCities.GetKey(cur_pos).ToString().ToLower();
+			string city = slZonesCities.GetKey(cur_pos).ToString();
 
 			if (city != null)
 			{
-				if (city.IndexOf(pattern) == 0)
+				if (CityNameComparer.HasPrefix(city, pattern))
 					return cur_pos;
 
 				if (index_do - index_od == 1) return -1;
 
-				if (pattern.CompareTo(city.Substring(0,(pattern.Length > city.Length) ? city.Length : pattern.Length)) < 0)
+				// Must follow the order of CityNameComparer, by which the list is sorted.
+				if (string.Compare(pattern, city, StringComparison.OrdinalIgnoreCase) < 0)
 					return SearchCities(pattern, index_od, cur_pos);
 				else
 					return SearchCities(pattern, cur_pos, index_do);
@@ -326,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// Works like SearchZone over the city list, lower-casing each key before the prefix test.
+		/// Works like SearchZone over the city list, ignoring case in the prefix test. The order of
+		/// the list keeps all keys with the same prefix adjacent, so the run holds every match.
 		/// </summary>
 		private static int[] SearchZoneCities(string pattern)
 		{
@@ -339,7 +372,7 @@
 				while (pos != 0)
 				{
 					pos--;
-					if (slZonesCities.GetKey(pos).ToString().ToLower().IndexOf(pattern) != 0)
+					if (!CityNameComparer.HasPrefix(slZonesCities.GetKey(pos).ToString(), pattern))
 					{
 						pos++;
 						break;
@@ -349,7 +382,7 @@
 				while (pos_last_match != pos_end)
 				{
 					pos_last_match++;
-					if (slZonesCities.GetKey(pos_last_match).ToString().ToLower().IndexOf(pattern) != 0)
+					if (!CityNameComparer.HasPrefix(slZonesCities.GetKey(pos_last_match).ToString(), pattern))
 					{
 						pos_last_match--;
 						break;
